On the title screen, picking a game mode again while saves are still loading, or after a load has failed, makes the next layout open twice, possibly before the right saves are in. Picks made during a load should be ignored, and a failed load should leave nothing behind, so each successful load opens its layout once.

ChangeGameMode stores the mode and the layout, adds OnDataLoaded to DataManager.OnLoadedAll and awaits LoadAllAsync. The handler only comes off the event when it runs. Nothing stops a second call from adding it again while the first load is in flight, and when LoadAllAsync throws before the event fires, the catch logs the exception and leaves the handler attached. The title menu calls this method for both StoryMode and CareerMode, so both paths are probably reachable unless input is blocked elsewhere.

Take StoryMode followed by CareerMode before the first load ends. Today the handler is attached twice and nextLayout points at the career layout, so the first OnLoadedAll calls ChangeLayout with it twice, probably while the career saves are still loading. With the new lines the second call returns at once, CurrentGameMode stays StoryMode, and the story layout opens once. Now take a StoryMode load that throws, then a CareerMode pick that succeeds. Today two handlers are attached and the career layout opens twice; afterwards the failed attempt has detached its own handler and the layout opens once.

I considered letting the latest pick win, but OnDataLoaded receives no argument, so it cannot tell which load has finished. Detaching before attaching would cure the duplicate but would still open the second layout on the first load's event. Refusing a pick while one is pending keeps CurrentGameMode, nextLayout and the running load in agreement. I release the flag in a finally block so that a failure does not lock the menu, and I detach only in the catch, because I still have to check whether OnLoadedAll can arrive after the awaited task completes. Detaching a handler that has already removed itself does no harm.

A failed load is still logged and still leaves CurrentGameMode at the mode that was tried. The comment in OnDataLoaded promises one switch per call, which no longer holds for ignored picks, so it needs new wording. Tests should pin down two overlapping calls giving one layout change to the first layout, and a throwing load followed by a good one giving exactly one change.

@@ -20,6 +20,9 @@
     public GameMode CurrentGameMode { get; private set; }
 
     private LayoutController nextLayout;
+
+    // True from the moment a game mode is chosen until its saves have loaded or failed to load.
+    private bool isLoadingSaves;
 
     public bool canBackPreviousLayout;
 
@@ -46,6 +49,12 @@
 
     public async void ChangeGameMode(LayoutController layout, GameMode gameMode)
     {
+        // A mode chosen while saves are still loading is ignored, because OnLoadedAll does not
+        // tell which load has finished.
+        if (isLoadingSaves) return;
+
+        isLoadingSaves = true;
+
         try
         {
             CurrentGameMode = gameMode;
@@ -59,13 +68,19 @@
         }
         catch (Exception e)
         {
+            // A failed load must not leave its handler behind for the next one.
+            DataManager.OnLoadedAll -= OnDataLoaded;
             Debug.LogException(e);
+        }
+        finally
+        {
+            isLoadingSaves = false;
         }
     }
 
     private void OnDataLoaded()
     {
-        // Unsubscribes itself, so each ChangeGameMode call switches layout once.
+        // Unsubscribes itself, so each successful load switches layout once.
         DataManager.OnLoadedAll -= OnDataLoaded;
         ChangeLayout(nextLayout);
     }
